Aborting an Android HTTP request does not reliably stop it: the worker can keep reading the response to its end, or reconnect after a dropped connection. An aborted request should deliver no further data, open no new attempt and end as aborted, so cancelling really saves traffic.

The worker looks at `interrupted` too late. In `Worker` the flag only chooses between `HttpRequestStates.Error` and `HttpRequestStates.Aborted` once every attempt is used up; the loop condition is just `retries-- > 0`. In the read loop, only `readCount <= 0` leads to the break. Both places rely on the Java interrupt turning into an exception, and a blocking socket read generally does not react to a thread interrupt, so an abort can pass unnoticed.

Take an abort that arrives while a read is blocked, and let that read return 512. Today 512 is greater than 0, so the loop carries on, and if nothing else fails it runs until a read returns -1, an ordinary end of stream. With the flag tested right after the read, the same 512 leads to an exception and those bytes are dropped. Likewise, if the first of five attempts returns false after an abort, `retries` is 4 and `JniWorker` runs again today; with the flag in the loop condition it does not, and the existing failure call reports `Aborted`.

I considered disconnecting from the aborting side, but that would share the connection proxy between threads and need its own locking. Checking the flag on the worker keeps ownership where it is. The price is that a blocked read still has to return before the abort takes effect. Throwing, rather than breaking, matters because a break is how a normal end of stream leaves the loop. I still have to confirm that the enclosing handler classifies the exception by the same flag, as `Worker` does.

The test belongs before the `readCount <= 0` check, so an abort seen together with -1 also counts as aborted. An abort before the first attempt now skips connecting altogether and keeps the existing message text. Tests should pin down an abort in mid-body, an abort followed by a dropped connection, and five unaborted drops still ending as `Error`.

@@ -265,6 +265,13 @@
                                 }
                             }
                         }
+                        // Interrupting the Java thread does not reliably wake a blocked socket
+                        // read, so the flag is checked after every read. Throwing keeps an aborted
+                        // body from being reported as finished.
+                        if (this.interrupted)
+                        {
+                            throw new Exception("Request aborted while reading the response");
+                        }
                         // read returns -1 at the end of the stream, and 0 also ends the loop.
                         if (readCount <= 0)
                         {
@@ -321,17 +328,18 @@
 
         private void Worker()
         {
-            // Allows at most 5 attempts. If all of them hit EOF, the failure is reported to the
-            // base class.
+            // Allows at most 5 attempts, and starts none once the request has been aborted. If no
+            // attempt settles the request, the failure is reported to the base class.
             int retries = MaxKeepAliveFailRetry;
-            while (retries-- > 0)
+            while (!this.interrupted && (retries-- > 0))
             {
                 if (this.JniWorker())
                 {
                     return;
                 }
             }
-            // This is reached only when all five attempts returned false.
+            // This is reached when all five attempts returned false, or when an abort stopped the
+            // loop before another attempt.
             base.OnInternalFailWithError(new Exception("Connection closed before a response was received"), !this.interrupted ? HttpRequestStates.Error : HttpRequestStates.Aborted, true);
         }
 
